The scene tests repeat the same checks in long hand. Every tutorial step spells out a `StartsWith` against `scene.text.text`. The quit-screen test writes out the same four-part tuple of UI flags twice. The end-test walk repeats the "this panel hidden, the next one shown" pair three times, each with its own indices.

I want each of these checks stated once and used by name. A test should then read as the sequence of screens it expects. Adding a tutorial step or a panel should not mean copying another indexed tuple. Every existing check must stay exactly as strict as it is now.

Each test in this class plays a scene through typed commands and then inspects the scene's public objects. Three kinds of inspection recur almost word for word.

The first is the story text. The tutorial test asserts `Assert.StartsWith(..., scene.text.text)` five times, and the house test does it once more for the closing "Hopelijk heb je goed opgelet" line. The second is the state that the escape key toggles. The test builds the tuple `(scene.playerUI.activeSelf, scene.objectives.activeSelf, scene.quitScreen.activeSelf, Cursor.visible)` once after "esc" and again after "click resume". The third is the end test's panel hand-off. After "click start", inside the loop over p, and after the final "click submit", the test asserts `(false, true)` against `panels[from]` and `panels[from + 1]`, with the indices written out each time.

The repetition matters for two reasons. It hides intent: a reader has to parse a tuple of four member accesses to see "quit screen open, cursor shown". It also invites slips. The panel pair is the clearest case, because the second index must always be the first plus one. At present that rule lives in three hand-written places (0 and 1, p and p + 1, 6 and 7), and nothing stops a later edit from checking 6 and 6. The escape tuple carries a similar risk: if the two occurrences ever list the flags in different orders, the expected tuples would silently mean different things.

My plan is three small static helpers, kept next to `Play`, `Run`, `Visits` and `Near`. Each gets a short doc comment in the same style.

`Says(scene, opening)` wraps `Assert.StartsWith(opening, scene.text.text)`. The comment explains that only the opening words are checked because the story texts are long.

`QuitState(scene)` returns the four-flag tuple in its current order: player UI, objectives, quit screen, cursor. The test then reads `Assert.Equal((false, false, true, true), QuitState(scene))`.

`MovedOn(scene, from)` asserts `(false, true)` against `panels[from]` and `panels[from + 1]`. The "next panel" rule is then written exactly once.

I considered a single helper that snapshots every screen flag at once: player UI, objectives, quit screen, end UI and cursor. It would also cover the end-screen checks in the four-houses and end-test cases. However, those tests deliberately compare different subsets. The four-houses test checks `(endUI, playerUI, Cursor.visible)`, and the "click notyet" check leaves the cursor out. Folding everything into one snapshot would make every test commit to flags it currently ignores, such as the quit screen's state after the fourth house. That is new behaviour to pin down, not duplication to remove. So those two subset checks stay as they are, and `QuitState` carries exactly the four flags the escape test already compares.

I also considered a helper for player positions. The walking test compares with `Near`, but the house test compares `destination.position` exactly with `Assert.Equal`. Routing both through one helper would either loosen the exact check or tighten the approximate one, so I leave positions alone.

The helpers must not change what is asserted. `Says` passes the same expected prefix and the same actual string to the same xUnit call, so a failure reports the same message. `MovedOn` builds the same `(false, true)` tuple against the same pair of panel flags. For example, `MovedOn(scene, 0)` after "click start" checks `panels[0].activeSelf` false and `panels[1].activeSelf` true, exactly as the current line does. In the loop, for p = 5 it checks panels 5 and 6. After "click submit", `MovedOn(scene, 6)` checks panels 6 and 7, as before. `QuitState` keeps the flag order, so the expected tuples `(false, false, true, true)` and `(true, true, false, false)` need no change, and a mismatch still prints the two tuples side by side.

A few lines deliberately stay as they are. The exact comparison `Assert.Equal(house.houseText, scene.text.text)` in the house test checks the whole text, not a prefix. Turning it into `Says` would loosen it, so it stays. The `endUI`/`playerUI` tuples stay for the subset reason above. The loop comment about empty commands and the comment explaining why "click start" needs the end screen shown remain true, since the commands themselves do not change.

As a worked example, take the tutorial. At present, after `Play()` the test asserts `Assert.StartsWith("Welkom bij", scene.text.text)`. Then "key", "mouse 1 0" and "mouse 2 0" each run and are each followed by a full `StartsWith` line. With the helper, the same sequence reads `Says(scene, "Welkom bij")`, then `Says(scene, "Probeer eerst eens rond te kijken")` twice, then `Says(scene, "Heel goed. Probeer nu eens naar voren te lopen")`, and finally `Says(scene, "Dit portfolio is een interactieve ervaring")` after "enter path". That is the same prefixes on the same string, in the same order.

No production code is involved. The helpers use only members the file already reaches, namely `scene.text.text`, `scene.panels`, `scene.playerUI`, `scene.objectives`, `scene.quitScreen` and `Cursor.visible`, so no new import is needed. The tests themselves pin everything down: all seven facts must still pass unchanged. An accidental change to a helper such as dropping the `+ 1` would fail the end test straight away, because the expected values were left untouched; swapping the first two or the last two flags of the tuple would not, since both expected tuples hold equal values in those places.

@@ -46,19 +46,38 @@
         Assert.Equal(expected.z, actual.z, 3);
     }
 
+    /// <summary>
+    /// The story texts are long, so only their opening words are checked.
+    /// </summary>
+    static void Says(Scene scene, string opening) => Assert.StartsWith(opening, scene.text.text);
+
+    /// <summary>
+    /// What the escape key toggles: the player's UI, the objectives, the quit screen and the
+    /// cursor, in that order.
+    /// </summary>
+    static (bool, bool, bool, bool) QuitState(Scene scene) =>
+        (scene.playerUI.activeSelf, scene.objectives.activeSelf, scene.quitScreen.activeSelf, Cursor.visible);
+
+    /// <summary>
+    /// The end test shows one panel at a time, so moving on hides panel from and shows the one
+    /// after it.
+    /// </summary>
+    static void MovedOn(Scene scene, int from) =>
+        Assert.Equal((false, true), (scene.panels[from].activeSelf, scene.panels[from + 1].activeSelf));
+
     [Fact]
     public void TutorialAdvancesOnKeyThenLookThenPath()
     {
         var scene = Play();
-        Assert.StartsWith("Welkom bij", scene.text.text);
+        Says(scene, "Welkom bij");
         scene.Run("key");
-        Assert.StartsWith("Probeer eerst eens rond te kijken", scene.text.text);
+        Says(scene, "Probeer eerst eens rond te kijken");
         scene.Run("mouse 1 0");
-        Assert.StartsWith("Probeer eerst eens rond te kijken", scene.text.text);
+        Says(scene, "Probeer eerst eens rond te kijken");
         scene.Run("mouse 2 0");
-        Assert.StartsWith("Heel goed. Probeer nu eens naar voren te lopen", scene.text.text);
+        Says(scene, "Heel goed. Probeer nu eens naar voren te lopen");
         scene.Run("enter path");
-        Assert.StartsWith("Dit portfolio is een interactieve ervaring", scene.text.text);
+        Says(scene, "Dit portfolio is een interactieve ervaring");
     }
 
     /// <summary>
@@ -91,9 +110,9 @@
     public void EscapeOpensQuitScreenUntilResumedOrQuit()
     {
         var scene = Play("esc");
-        Assert.Equal((false, false, true, true), (scene.playerUI.activeSelf, scene.objectives.activeSelf, scene.quitScreen.activeSelf, Cursor.visible));
+        Assert.Equal((false, false, true, true), QuitState(scene));
         scene.Run("click resume");
-        Assert.Equal((true, true, false, false), (scene.playerUI.activeSelf, scene.objectives.activeSelf, scene.quitScreen.activeSelf, Cursor.visible));
+        Assert.Equal((true, true, false, false), QuitState(scene));
         Run(scene, "esc", "click quit");
         Assert.True(scene.quit);
     }
@@ -124,7 +143,7 @@
         Assert.Equal(exit.destination.position, scene.player.transform.position);
         Assert.Equal(new Color(0, 1, 0), scene.signs[1].color);
         Assert.Equal(exit.newObj, scene.objective.text);
-        Assert.StartsWith("Hopelijk heb je goed opgelet", scene.text.text);
+        Says(scene, "Hopelijk heb je goed opgelet");
         Assert.Equal(new[] { false, true, false, false }, scene.story.areaCompleted);
     }
 
@@ -146,7 +165,7 @@
         // Visiting a house again brings the end screen back. Without that, "click start" would be
         // refused, since its panel would be hidden.
         Run(scene, Visits(1).Append("click start").ToArray());
-        Assert.Equal((false, true), (scene.panels[0].activeSelf, scene.panels[1].activeSelf));
+        MovedOn(scene, 0);
 
         // The right answer of question Q is answer Q % 3; a wrong one after it takes the point back.
         scene.Run("answer 1 0 0");
@@ -159,10 +178,10 @@
             // three panels and 1 on the last two, 8 in all; question 0 of panel 1 was taken back
             // to 0. The 16 possible points are the question counts 4+3+3+3+3.
             Run(scene, $"answer {p} 1 1", p <= 3 ? $"answer {p} 2 2" : "", $"click submit{p}");
-            Assert.Equal((false, true), (scene.panels[p].activeSelf, scene.panels[p + 1].activeSelf));
+            MovedOn(scene, p);
         }
         scene.Run("click submit");
-        Assert.Equal((false, true), (scene.panels[6].activeSelf, scene.panels[7].activeSelf));
+        MovedOn(scene, 6);
         Assert.Equal("Uw totale eindscore is 8 van de 16 punten. \n Hiermee is uw cijfer een 5.5", scene.endTest.uitslagText.text);
         scene.Run("click close");
         Assert.True(scene.quit);
